Errors logged from a background thread are currently turned into a report and sent on that same thread, including the description of the visible UI and the duplicate check. None of that is safe away from Unity's main thread, so a worker's error can be lost or cause a second failure. Background reports should be assembled and sent on the main thread at the next frame update, subject to the connection at that moment. Main-thread reports must still go out immediately. A flood from workers must not grow memory without limit; dropping the excess, or whatever is waiting at teardown, is acceptable.

The module subscribes logMessageReceived to Application.logMessageReceivedThreaded in Awake. Unity raises that event on whichever thread produced the message, which is the reason to choose it over the plain variant: worker errors are seen too. The cost is that the handler has to be safe on any thread, and here it is not. It passes its arguments straight to LogProcess, so everything LogProcess does happens on the caller's thread.

That work is more than string handling. The header describes LogProcess as truncating the text, filling the packet, adding a description of the visible UI, checking for duplicates and sending. Describing the UI probably reads Unity objects, and most of Unity's API refuses calls from other threads. A refusal there means an exception inside the very handler that is meant to report one. The connection check, Singleton<NetWorkModule>.Ins.isConnect, is also read on that thread, and whether the network module expects this is something I would not assume.

The duplicate table has its own problem. mSendHashList is a plain static Hashtable, and Hashtable supports several readers with only one writer. If two workers report at the same moment, both may find a key absent and both try to record it. Confining LogProcess to one thread removes that race without putting a lock around the table, and without holding a lock while a packet is being sent.

Subscribing to Application.logMessageReceived instead would be the shortest route, but it would stop reporting worker errors, which are often the hardest to notice otherwise. Locking the whole of LogProcess would protect the table yet still read the UI from the wrong thread. So the right shape is a handover: a worker leaves its text in a small queue, and the main thread does the rest. Since the class already relies on Awake and OnDestroy, Update is the natural place to pick the work up.

I do not want to send every report through that queue. An error on the main thread is safe today, and its UI description is most useful when taken at the moment of failure. Deferring it would also change the timing for callers of CustomLogToServer, who may report something just before the connection closes. Awake runs on the main thread, so it can record the managed thread ID before subscribing, and a comparison then decides the route. Both the log handler and CustomLogToServer go through the same decision, so a custom report from a worker gets the same protection.

Take an exception with the message "Download failed" raised on thread 7 while the main thread is 1. Under the present lines, LogProcess runs on thread 7, and the UI description and the send happen there if the client is connected. Under the new lines, 7 differs from 1, so the message, trace, type and an empty custom string are stored and thread 7 returns. The next Update on thread 1 takes them out and calls LogProcess with the same four values. The same exception raised on thread 1 calls LogProcess at once, exactly as it does now.

The type filter needs attention, because the threaded event also delivers ordinary logs and warnings. LogProcess only sends Error and Exception, and that test sits near its end. If workers queued everything, chatty warnings would take up space only to be thrown away later. I therefore give the test one small home, used both before queuing and in LogProcess, so the two places cannot drift apart. The set of types stays as it is: Assert, for example, is still not reported.

A queue filled by workers and emptied once per frame needs a limit, since a long load can hold up Update while workers carry on. I settle on 50 waiting reports. If 60 distinct errors arrive between two updates, the first 50 are kept and the last 10 dropped. Keeping the earliest seems right, because the first failure usually explains the ones after it. The text is stored uncut, as LogProcess does the cutting to 800 characters, so the limit is on the number of reports rather than on exact bytes.

The limit would be weak if one repeated error could use all of it. A worker failing in a tight loop could produce the same message 200 times before the next frame and crowd out a different, more telling error. So a report equal to one already waiting is skipped, and those 200 take one slot. Little is lost, since the header's rule already sends the same content only once. Comparing the struct values by default equality is not the fastest option, but at most 50 comparisons on an error path is acceptable.

Draining has two traps. Sending may itself log, and another worker may log while we drain, so LogProcess has to run outside the lock. The loop must also end even if a worker never stops logging, so Update reads the number waiting once and handles only that many. Taking reports out one at a time has a further benefit: if LogProcess throws on one, the others stay in the queue for the next frame. Only Update removes entries, so the count it reads cannot become too high.

Some consequences are worth accepting openly. A worker report is judged by the connection at the time of the next Update, and its UI description is also taken then, normally a frame later. Anything still waiting when the module is destroyed is not sent; flushing in OnDestroy would mean reaching into other modules that may already be gone. DataModuleManager creates the module through CreateSystemModule<LogModule>(), and nothing about that call has to change. It still has to be checked that DataModuleBase has no Update of its own that this one would hide.

Tests should pin down the routing first: an error from a worker produces no send until Update runs, then exactly one on the main thread, while a main-thread error is sent before the call returns. Beyond that, a worker warning should leave nothing waiting, 200 equal errors should leave one report, and 60 distinct ones should leave 50. A CustomLogToServer call from a worker should arrive with its custom string intact.

@@ -1,11 +1,14 @@
 /*
  * Forwards error and exception messages from Unity's log callback, plus explicit custom reports,
  * to the game server as ClientErrorLogPacket. Awake subscribes the threaded log handler and
- * OnDestroy unsubscribes it. LogProcess truncates the text, fills the packet and adds a
- * description of the visible UI. It sends the packet only while connected, and only if the same
- * content has not already been sent.
+ * OnDestroy unsubscribes it. Reports raised on the main thread go straight to LogProcess, and
+ * reports from other threads wait for the next Update. LogProcess truncates the text, fills the
+ * packet and adds a description of the visible UI. It sends the packet only while connected, and
+ * only if the same content has not already been sent.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using com.teldatia.game.protobuf;
 using System;
@@ -22,6 +25,8 @@
 
     private void Awake()
     {
+        // Unity runs Awake on the main thread, the only thread LogProcess may run on.
+        mMainThreadID = Thread.CurrentThread.ManagedThreadId;
         Application.logMessageReceivedThreaded += logMessageReceived;
     }
 
@@ -32,16 +37,72 @@
 
     private void logMessageReceived(string condition, string stackTrace, LogType type)
     {
-        LogProcess(condition, stackTrace, type, string.Empty);
+        ReceiveReport(condition, stackTrace, type, string.Empty);
     }
 
     /// <summary>
     /// Takes the same path as Unity log messages, with type Error and an empty stack trace, so the
-    /// same connection and duplicate rules apply.
+    /// same connection and duplicate rules apply. It can be called from any thread; away from the
+    /// main thread the report waits for the next Update.
     /// </summary>
     public void CustomLogToServer (string iErrorLog, string iCustomStr)
     {
-        LogProcess(iErrorLog, string.Empty, LogType.Error, iCustomStr); ;
+        ReceiveReport(iErrorLog, string.Empty, LogType.Error, iCustomStr);
+    }
+
+    private void Update()
+    {
+        // Only the reports waiting now are handled, so a thread that keeps logging cannot hold
+        // up the frame.
+        int tempCount = 0;
+        lock (mWaitingReports)
+        {
+            tempCount = mWaitingReports.Count;
+        }
+
+        for (int i = 0; i < tempCount; i++)
+        {
+            WaitingReport tempReport;
+            lock (mWaitingReports)
+            {
+                tempReport = mWaitingReports.Dequeue();
+            }
+            LogProcess(tempReport.condition, tempReport.stackTrace, tempReport.type, tempReport.customStr);
+        }
+    }
+
+    private void ReceiveReport(string condition, string stackTrace, LogType type, string iCustomStr)
+    {
+        if (Thread.CurrentThread.ManagedThreadId == mMainThreadID)
+        {
+            LogProcess(condition, stackTrace, type, iCustomStr);
+            return;
+        }
+
+        if (!IsReportType(type))
+        {
+            return;
+        }
+
+        WaitingReport tempReport;
+        tempReport.condition = condition;
+        tempReport.stackTrace = stackTrace;
+        tempReport.type = type;
+        tempReport.customStr = iCustomStr;
+
+        lock (mWaitingReports)
+        {
+            // An equal report that is already waiting must not use up the room of other errors.
+            if (mWaitingReports.Count < mMaxWaitingReports && !mWaitingReports.Contains(tempReport))
+            {
+                mWaitingReports.Enqueue(tempReport);
+            }
+        }
+    }
+
+    private bool IsReportType(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Exception;
     }
 
     private void LogProcess(string condition, string stackTrace, LogType type, string iCustomStr = "")
@@ -92,7 +153,7 @@
         packet.clientVersion = packet.customStr_2 = string.Empty;
         packet.accountID = string.Empty;
 
-        if (type == LogType.Error || type == LogType.Exception)
+        if (IsReportType(type))
         {
             if (Singleton<NetWorkModule>.Ins.isConnect == true)
             {
@@ -123,4 +184,17 @@
     /// once while the process runs, across all LogModule instances.
     /// </summary>
     private static Hashtable mSendHashList = new Hashtable();
+
+    private struct WaitingReport
+    {
+        public string condition;
+        public string stackTrace;
+        public LogType type;
+        public string customStr;
+    }
+
+    // Reports from other threads, locked on itself. Once it is full, further reports are dropped.
+    private const int mMaxWaitingReports = 50;
+    private readonly Queue<WaitingReport> mWaitingReports = new Queue<WaitingReport>();
+    private int mMainThreadID;
 }
